Valuing a time entry ignores every sale price row in TARIF_PVTC that has a collaborator family or mission code criterion, even when the calling code knows both values. Firms that price by family or by mission code therefore get a more general price, or zero.

Callers should be able to give `Valoriser` the family and the mission code along with the entry's id, and have those rows compete under the usual ranking. A null or empty value still rules such rows out. The family is ignored if the entry has no collaborator, and the mission code if it has no mission. Calls with only the id must give the same result as today.

The sale price comes from a filter over the whole TARIF_PVTC grid. Most criteria follow one rule: a blank criterion accepts any entry, and a filled one must equal the entry's own value. Family and mission code are treated differently. The filter requires `sFamcolCode` and `sMissCode` to be empty, so a row that fills either one is thrown out before ranking. The summary on `Valoriser` admits this, saying the two values are not known here.

The cause is the signature more than the filter. The method receives only `tempsId`, and the filter reads everything else from the time record, which it uses for collaborator, file, mission id, service and fiscal year, except the file's tariff, which is looked up in the address record. Nothing in that comparison supplies a family or a mission code, so excluding those rows is the honest choice: accepting them blindly would apply one family's price to everybody. The rows are already in memory, though, since `recupAll` loads the grid before the filter runs. All that is missing is the two values to compare against.

I could look both values up here, from the collaborator and mission records. That would mean relying on tables and column names this code does not use for the purpose, and guessing which field of a mission holds the code the grid refers to. Letting the caller supply the values is safer, because a screen or service handling the entry probably has the collaborator and mission at hand already. So I add an overload of `Valoriser` taking the id, the family and the mission code, and the one-argument form delegates to it with null for both.

Once the values are available, the two special cases can follow the same rule as the other text criteria. That rule is currently written out by hand for collaborator, service, fiscal year and file tariff, and two more copies would make six. I put it in a small private function, `CritereAccepte`, which returns true when the criterion is null or empty or equals the value. For the four existing criteria this is the same expression as before, so their outcome does not move. The numeric criteria, `idAdr` and `idMiss`, use zero as their blank and stay inline.

Unknown values need care. If the caller passes null or an empty string for the family, a row whose family is filled cannot equal it and is rejected, exactly as now. A row with a blank family is accepted whatever is passed. That is why delegating with null preserves the present result for callers that give only the id. The proxy calls `_metierTemps.Valoriser(tempsId)`, which still compiles and still gets the price it gets today; it will only benefit from the new rows once it passes the two values.

There is also the case where the values do not fit the entry. A screen could keep the mission code of a previously selected mission while the entry itself has `idMiss` at zero, and a mission price would then land on work that belongs to no mission. I therefore drop the mission code when the entry has no mission, and drop the family when `sColCode` is empty. I do not check that a supplied family really is that collaborator's, since that would bring back the lookup I chose to avoid; the caller answers for it.

Take an entry with a base of 2, a collaborator, and two rows in force: a general one at level 1 with `rM` of 80, and one at level 2 for family "SEN" with `rM` of 120. Under the present filter the second row is discarded, so `rPuPrv` is 80 and `rPrv` is 160. With "SEN" supplied, both rows pass, the higher level wins, and the figures become 120 and 240. With another family, or with none, they remain 80 and 160.

Ranking is untouched: level first, then date, then the highest `idId`. A family row at a lower level than a general row therefore still loses, which is right because the level is how the grid expresses priority. The cost price is not affected either, as the new values are used only in the sale price filter. The existing summary has to point to the overload, since its remark about unknown criteria now holds only for the short form.

Tests should pin the example above in both forms, plus a row keyed on mission code alone and a row needing both criteria when only one matches, which must be rejected. Two more should cover an entry without a mission given a mission code, and an entry without a collaborator given a family; both must fall back to the general row. One last test should compare the one-argument call with the overload given empty strings and expect equal amounts.

@@ -25,10 +25,26 @@
         /// récent à la date du temps) et prix de vente de la grille (TARIF_PVTC en vigueur à la date, dont chaque
         /// critère renseigné, collaborateur, dossier, mission, prestation, exercice, tarif du dossier, est celui du
         /// temps ; le niveau le plus haut, puis la date la plus récente, l'emporte ; un critère de famille de
-        /// collaborateurs ou de code de mission n'est pas connu ici et écarte la ligne). Un temps déjà facturé ou
+        /// collaborateurs ou de code de mission n'est pas connu ici et écarte la ligne, voir la surcharge qui reçoit
+        /// ces deux valeurs). Un temps déjà facturé ou
         /// passé en brouillard garde sa valeur. Exception si le temps ou sa prestation n'existe pas.
         /// </summary>
         public BRIDATOEnrTemps Valoriser(long tempsId)
+        {
+            return Valoriser(tempsId, null, null);
+        }
+
+        /// <summary>
+        /// Valorise un temps avec les mêmes règles, mais en connaissant la famille du collaborateur et le code de la
+        /// mission : une ligne de TARIF_PVTC qui porte l'un de ces critères est retenue s'il est égal à la valeur
+        /// reçue. Une valeur null ou vide reste inconnue et écarte ces lignes ; la famille est ignorée si le temps n'a
+        /// pas de collaborateur, le code de mission s'il n'a pas de mission.
+        /// Exception si le temps ou sa prestation n'existe pas.
+        /// </summary>
+        /// <param name="tempsId">Identifiant du temps</param>
+        /// <param name="famcolCode">Famille du collaborateur du temps, null si inconnue</param>
+        /// <param name="missCode">Code de la mission du temps, null si inconnu</param>
+        public BRIDATOEnrTemps Valoriser(long tempsId, string famcolCode, string missCode)
         {
             BRIDATOTableTemps tableTemps = new BRIDATOTableTemps(cnx);
             BRIDATOEnrTemps temps = tableTemps.SelectUnEnregistrement(tempsId)
@@ -46,6 +62,10 @@
 
             string date = temps.dDate ?? "";
 
+            // Sans collaborateur ou sans mission sur le temps, la valeur reçue ne le concerne pas
+            string famille = string.IsNullOrEmpty(temps.sColCode) ? null : famcolCode;
+            string codeMission = temps.idMiss == 0 ? null : missCode;
+
             BRIDATOTableTarif_prc tablePrc = new BRIDATOTableTarif_prc(cnx);
             tablePrc.SQLSelectEnregistrements(new[] { new BRIDATOEnrTarif_prc { sCol = temps.sColCode } });
             BRIDATOEnrTarif_prc prc = tablePrc.enregistrements
@@ -58,13 +78,14 @@
             tablePv.recupAll();
             BRIDATOEnrTarif_pvtc pv = tablePv.enregistrements
                 .Where(t => string.CompareOrdinal(t.dDate ?? "", date) <= 0
-                    && string.IsNullOrEmpty(t.sFamcolCode) && string.IsNullOrEmpty(t.sMissCode)
-                    && (string.IsNullOrEmpty(t.sColCode) || t.sColCode == temps.sColCode)
+                    && CritereAccepte(t.sFamcolCode, famille)
+                    && CritereAccepte(t.sMissCode, codeMission)
+                    && CritereAccepte(t.sColCode, temps.sColCode)
                     && (t.idAdr == 0 || t.idAdr == temps.idAdr)
                     && (t.idMiss == 0 || t.idMiss == temps.idMiss)
-                    && (string.IsNullOrEmpty(t.sPrestCode) || t.sPrestCode == temps.sPrestCode)
-                    && (string.IsNullOrEmpty(t.sExoCode) || t.sExoCode == temps.sExoCode)
-                    && (string.IsNullOrEmpty(t.sTarifCode) || t.sTarifCode == tarifDossier))
+                    && CritereAccepte(t.sPrestCode, temps.sPrestCode)
+                    && CritereAccepte(t.sExoCode, temps.sExoCode)
+                    && CritereAccepte(t.sTarifCode, tarifDossier))
                 .OrderByDescending(t => t.iIniveau).ThenByDescending(t => t.dDate ?? "", StringComparer.Ordinal).ThenByDescending(t => t.idId)
                 .FirstOrDefault();
 
@@ -74,5 +95,14 @@
             temps.rPrv = Math.Round(baseValeur * temps.rPuPrv, 2, MidpointRounding.AwayFromZero);
             return tableTemps.SauvegardeEnregistrement(temps);
         }
+
+        /// <summary>
+        /// Un critère texte de la grille accepte le temps s'il est vide ou égal à la valeur du temps ; un critère
+        /// renseigné écarte donc la ligne quand la valeur n'est pas connue (null ou vide)
+        /// </summary>
+        private static bool CritereAccepte(string critere, string valeur)
+        {
+            return string.IsNullOrEmpty(critere) || critere == valeur;
+        }
     }
 }
